The test of the communication page's favourite devices only ever accepts what its dialogs offer. The add-device form is always closed with OK, so nothing checks what happens when someone backs out. A page that stored a refused entry, or lost a favourite after a cancelled removal, would still pass. Please have the test also cover cancelling the add-device form, and cancelling the favourites dialog after an addition and after a removal. In each case the stored favourites must stay as they were. All checks made today must remain.

The idle handler in the favourites test answers the add-device form in exactly one way. It sets IP tracking, fills in 192.168.0.5:1217 and closes the form with DialogResult.OK. Both the address and the result are literals inside the handler, so no step of the test can ask for anything else. That is the cause of the gap: the path where the user changes their mind cannot be reached from this test as it stands.

The gap matters because keeping favourites has two halves. What is accepted must reach the option file, and what is refused must not. The present assertions pin the first half: the single saved string contains the added address, and the stored array is empty after the removal. A page that wrote its list whatever button closed the dialog would satisfy both of them, and so would an add handler that ignored the form's result.

I want the handler to take its address and its result from two locals declared next to the list of shown identifiers. They start as 192.168.0.5:1217 and OK, which is what the handler uses now, and a step changes them before it opens the dialog. The handler is a closure, so it sees the current values each time it runs. The alternative is a second handler in a separate test, but that would repeat the form lookup and the hooking and unhooking of the idle event for the sake of two differing values. Another test would also need its own saved favourite to start from, while here the accepted one is already in the file.

The first new step belongs before the first accepted addition, while the list is still empty. It opens the favourites dialog, clicks add, lets the handler cancel the form, and then clicks OK on the dialog. With the present literals the form can only return OK, so a favourite for 192.168.0.5:1217 would be expected here. With the result set to Cancel, the dialog should list nothing and the stored array should be empty. An add handler that puts in a row before looking at the result is caught at this point.

An empty outcome can also come about for the wrong reason: if the add-device form never appears, nothing is added either. So the handler also records the result it gives, in a local that starts as DialogResult.None, and the step asserts that this is Cancel. I use a plain value and not a counter, because an idle event may well be raised more than once before a form has finished closing, and an exact count would then be fragile. After the step the result goes back to OK, so the accepted addition runs with the same address and result as today.

The second new step comes after the accepted favourite is saved. It offers 192.168.0.6:1217, a different address, so that a leak can be told apart from the entry that should be there. The add-device form is accepted this time and the favourites dialog itself is cancelled. While the dialog is open its list should hold both addresses, 192.168.0.5:1217 and 192.168.0.6:1217. Afterwards the option file should hold only what it held before.

I sort the two identifiers before comparing them. Where the dialog places a new row is not what this test is about, and an order it does not promise should not make it fail. The comparison of the stored array is strict, though: the strings read after the cancel must equal those read before it. Nothing should have been written in between, so there is no reason to allow for any difference in the text.

The third new step is the mirror image. It clicks delete and then cancels the dialog. The identifiers recorded after the click should be empty, which shows that the removal really took place in the open dialog, and the stored strings should again equal the earlier ones. Without that recorded list the step would prove little, because a delete click that did nothing would also leave the file untouched.

The step that reopens the dialog and removes the favourite for good then gains some weight without any change to its assertion. It expects the shown identifiers to be exactly 192.168.0.5:1217. With the new steps before it, a surviving 192.168.0.6:1217 or a favourite lost to the cancelled removal would break it as well. Only its comment needs adjusting, to say that the dialog lists just what was accepted.

To cancel the favourites dialog I set its DialogResult to Cancel, the same way the handler already closes the add-device form. Calling a private cancel handler by name would tie the test to one more name, and whether such a handler exists would still have to be checked. Setting the result on a modal form is ordinary Windows Forms behaviour and stands for the dismissal itself, whichever button causes it. The accepted steps keep going through the OK handler, since that is probably where saving is set off.

Reading the stored favourites now takes a long expression that occurs twice: a new OptionStorage, the user root, the sub key, the value and a cast. The new steps need the same read three more times, so I move it into one small static helper beside the page lookup. It must create a new storage on every call. Handing out a shared one might return values from memory and not what went to the file, and that would defeat the checks on cancelling.

The assertions stay outside the actions that run in the dialog. Those actions only click and collect identifiers, and the checks follow once ManageFavorites returns, because an assertion failing inside the dialog's message loop probably would not surface as a clean test failure. The comment in the handler has to change too: it says that the address it fills in is the favourite later found in the option file, and that stops being true once a step can refuse the form or offer another address.

@@ -54,6 +54,13 @@
             return (T)(object)view.Tabs.SelectedTab.Controls[0];
         }
 
+        /// <summary>The favourite devices as the option file holds them.</summary>
+        private static string[] SavedFavorites()
+        {
+            // A new OptionStorage on every call, so the values come from the file.
+            return (string[])new OptionStorage().GetRootKey(OptionRoot.User).OpenSubKey("DeviceCommunicationEditor")["FavoriteDevices"];
+        }
+
         [Fact]
         public void DeviceEditorShowsTheBackupPageWhichBacksUpAndRestores()
         {
@@ -93,6 +100,14 @@
             // sets it back to null, so each ManageFavorites call runs one action.
             Action<SimpleComFavoritesDialog> answer = null;
             var shown = new List<string>();
+            // The address the add-device form is given and the result it is closed with; a step
+            // that wants another answer changes them before it opens the dialog.
+            string stAddress = "192.168.0.5:1217";
+            DialogResult addResult = DialogResult.OK;
+            // The result the add-device form was last closed with, which shows that it was opened.
+            DialogResult given = DialogResult.None;
+            // The identifiers the favourites dialog lists just before it is closed.
+            var listed = new List<string>();
             // Calls a private click handler of the dialog by reflection, with the dialog as sender
             // and empty event arguments.
             Action<SimpleComFavoritesDialog, string> click = (dialog, stHandler) =>
@@ -104,11 +119,12 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (form is AddDeviceForm add)
                 {
-                    // Fills the add-device form with IP tracking and an address and closes it with
-                    // OK; this is the favourite later found in the option file.
+                    // Fills the add-device form with IP tracking and the address of the current step
+                    // and closes it with the result that step asks for.
                     add.TrackingMode = DeviceTrackingMode.IP;
-                    add.Address = "192.168.0.5:1217";
-                    add.DialogResult = DialogResult.OK;
+                    add.Address = stAddress;
+                    add.DialogResult = addResult;
+                    given = addResult;
                 }
                 else if (form is SimpleComFavoritesDialog dialog && answer != null)
                 {
@@ -125,6 +141,23 @@
             {
                 var page = Page<CommunicationPage>(view, "Communication");
                 Assert.Contains(page.Controls.OfType<TextBox>(), box => box.Text == "local");
+
+                // Cancelling the add-device form adds no row, so OK on the favourites dialog keeps
+                // the list empty.
+                addResult = DialogResult.Cancel;
+                answer = dialog =>
+                {
+                    click(dialog, "_btnAdd_Click");
+                    listed.AddRange(dialog.GetFavorites().Select(f => f.Identifier));
+                    click(dialog, "_okButton_Click");
+                };
+                page.ManageFavorites();
+                Assert.Equal(DialogResult.Cancel, given);
+                Assert.Empty(listed);
+                Assert.Empty(SavedFavorites());
+
+                // From here on the add-device form is closed with OK.
+                addResult = DialogResult.OK;
                 answer = dialog =>
                 {
                     click(dialog, "_btnAdd_Click");
@@ -135,10 +168,36 @@
                 page.ManageFavorites();
                 // Reads through a new OptionStorage, so the check sees what went to the file; the
                 // one saved string must contain the added address.
-                string[] saved = (string[])new OptionStorage().GetRootKey(OptionRoot.User).OpenSubKey("DeviceCommunicationEditor")["FavoriteDevices"];
+                string[] saved = SavedFavorites();
                 Assert.Contains("192.168.0.5:1217", Assert.Single(saved));
 
-                // Opened again, the dialog lists the kept favourite; removing it is kept as well.
+                // A second favourite is listed while the dialog is open, but cancelling the dialog
+                // leaves the option file as it was.
+                stAddress = "192.168.0.6:1217";
+                answer = dialog =>
+                {
+                    click(dialog, "_btnAdd_Click");
+                    listed.AddRange(dialog.GetFavorites().Select(f => f.Identifier));
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                page.ManageFavorites();
+                Assert.Equal(new[] { "192.168.0.5:1217", "192.168.0.6:1217" }, listed.OrderBy(s => s));
+                Assert.Equal(saved, SavedFavorites());
+
+                // A removal is dropped by cancelling the dialog in the same way.
+                listed.Clear();
+                answer = dialog =>
+                {
+                    click(dialog, "_btnDelete_Click");
+                    listed.AddRange(dialog.GetFavorites().Select(f => f.Identifier));
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                page.ManageFavorites();
+                Assert.Empty(listed);
+                Assert.Equal(saved, SavedFavorites());
+
+                // Opened again, the dialog lists only the favourite that was accepted; removing it
+                // with OK is kept as well.
                 answer = dialog =>
                 {
                     // Records the identifiers the reopened dialog lists before the delete click
@@ -151,7 +210,7 @@
                 Assert.Equal(new[] { "192.168.0.5:1217" }, shown);
                 // After the delete is saved, the stored value is an empty array; a missing value
                 // would make the cast or Assert.Empty fail.
-                Assert.Empty((string[])new OptionStorage().GetRootKey(OptionRoot.User).OpenSubKey("DeviceCommunicationEditor")["FavoriteDevices"]);
+                Assert.Empty(SavedFavorites());
             }
             finally
             {
